ODRouteEnvelope takes any double for its overall length, width, height and total distance, but the database columns behind them have fixed precision. A value that is too large goes unnoticed until the row is saved. Callers need a way to ask an envelope which of these four values will not fit their columns, so they can name the offending fields beforehand. Assigning and reading values must work as it does today.

The comment above overalllength states the gap directly: NUMBER(6,2) tops out at 9999.99, a double has no such limit, and nothing in the class checks it. The header says the same in general terms, since every member is a plain get/set property with no validation. If OverallLength is set to 12500, the object holds it without any sign of trouble, and the first complaint probably comes from the database when the row is written. An error at that point may not tell the user which measurement is wrong.

I want the check to be something a caller asks for, not something the setters enforce. A setter that throws would break code that fills an envelope first and corrects it later, and one that clamps would silently change a measurement. I also prefer a method to a read-only property, because this class is a data carrier and some serializers or name-based mappers would pick up an extra property as if it were a column. GetValuesOutOfColumnRange therefore returns the property names as a string array, which says more than a single true or false. The array is empty when all four values fit.

The comparison has to follow the scale of the column as well as its maximum. The types point to Oracle, which rounds a number to the declared scale when storing it, so comparing the raw double with 9999.99 would reject values that can be saved. I round the absolute value to two places, with midpoints away from zero, and then compare. An OverallLength of 9999.994 rounds to 9999.99 and passes, whereas 9999.996 rounds to 10000 and is reported. With 12500 in OverallLength and small values elsewhere, the result is an array holding only "OverallLength". The same 12500 in TotalDistance is fine, because that column is NUMBER(7,2) and allows 99999.99.

Taking the absolute value means that a large negative number is reported too, since the precision applies on both sides of zero. A small negative length still passes: it makes no sense as a measurement, but it fits the column, and that is the only question answered here. NaN and the infinities should be reported, so the helper asks whether the rounded value is less than or equal to the maximum. That comparison is false for NaN, which makes it count as not fitting. Both the header and the field comment become untrue once the method exists, so I reword them and make clear that the setters still accept anything.

Tests should pin down each limit exactly, with 9999.99 for the three sizes and 99999.99 for the distance, along with values just above that round down or up. They should also cover a large negative number, NaN, a new envelope giving an empty array, and several bad values coming back in the order length, width, height, distance. One more test should confirm that OverallLength still returns 12500 after it is set, because callers decide for themselves what to do with the answer.

@@ -1,8 +1,9 @@
 /*
  * Holds one routing envelope row: size values, origin, destination and via text, total distance,
- * single-character flags, and audit fields. Every member is a private field behind a plain get/set
- * property, with no methods, validation or serialization of its own. The trailing comments record
- * the database column type each field maps to.
+ * single-character flags, and audit fields. Every value is a private field behind a plain get/set
+ * property that accepts anything. GetValuesOutOfColumnRange reports, on request, the size and
+ * distance values that are too large to store. The trailing comments record the database column
+ * type each field maps to.
  */
 namespace Utility.Standard.Dto.OO
 {
@@ -13,7 +14,8 @@
 		private int seqnbr; //	NUMBER(5) Not Null
 		/// <summary>
 		/// NUMBER(6,2) holds up to six digits with two after the point, so at most 9999.99. A
-		/// double has no such limit, and nothing in this class checks it.
+		/// double has no such limit, and the setters do not check it; see
+		/// GetValuesOutOfColumnRange.
 		/// </summary>
 		private double overalllength; //	NUMBER(6,2),
 		private double overallwidth; //	NUMBER(6,2),
@@ -102,6 +104,31 @@
 		public string OfficeId { get { return officeId; } set { officeId = value; } }
 
 		public string Jur { get { return jur; } set { jur = value; } }
+
+		private const double MaxSizeValue = 9999.99; //	NUMBER(6,2)
+		private const double MaxDistanceValue = 99999.99; //	NUMBER(7,2)
+
+		/// <summary>
+		/// Returns the names of the size and distance properties whose values do not fit their
+		/// database columns, or an empty array when all of them fit.
+		/// </summary>
+		public string[] GetValuesOutOfColumnRange()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!FitsColumn(overalllength, MaxSizeValue)) names.Add("OverallLength");
+			if (!FitsColumn(overallwidth, MaxSizeValue)) names.Add("OverallWidth");
+			if (!FitsColumn(overallheight, MaxSizeValue)) names.Add("OverallHeight");
+			if (!FitsColumn(totaldistance, MaxDistanceValue)) names.Add("TotalDistance");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Rounds to the two decimals of the column before comparing. NaN never fits.
+		/// </summary>
+		private static bool FitsColumn(double value, double max)
+		{
+			return System.Math.Round(System.Math.Abs(value), 2, System.MidpointRounding.AwayFromZero) <= max;
+		}
 	}
 
 }
